The Apply and Revert buttons in the protocol profiles window are switched off when the window loads, and nothing ever switches them back on. Their click handlers are also empty. A user who changes the core metric overrides (time field, its units, source address, destination address) gets no sign that anything changed, and has no way to go back to the previous settings. Apply and Revert should become available only while these overrides differ from the last applied state. Apply should make the current overrides the new baseline. Revert should restore that baseline, including the time units.

Today `Window_Loaded` sets `buttonApply.IsEnabled` and `buttonRevert.IsEnabled` to false, and no other code touches them. `buttonApply_Click` and `buttonRevert_Click` are empty bodies. `comboBoxCoreMetricTimeOverrideUnits_SelectionChanged` is empty too. The override controls do work for validation: every check box and text box handler for time, source address and destination address goes through `CheckWiresharkFieldCoreMetric`. That method colours the text box, fills in the type block and turns the units combo box on or off. None of this feeds back into the two buttons, so the window gives no sense of pending changes.

One part of the window that already has live behaviour is the core metric overrides, so that is where I put the change tracking. The profile name and the protocol lists still have empty handlers and no data behind them. Tracking them now would mean inventing a model this window does not have yet. I keep the scope to the three overrides and the time units, which is what the task asks for.

The tracking needs a baseline: the last applied state. I add members that hold, for each override, whether its check box was checked and what its text box held, plus the combo box's selected index for the time units. A store method copies the live control values into these members. A compare method reads the live controls, compares them with the stored members, and sets both buttons' `IsEnabled` to the result. Apply calls the store method. Revert writes the stored values back into the controls and then calls the compare method.

I could have used a simple dirty flag that any handler sets and Apply clears. That would leave Apply enabled after a user checks a box and unchecks it again, even though nothing differs from the baseline. Comparing against stored values avoids that. Revert also needs the stored values anyway, so the flag would save nothing.

I need one hook that fires whenever an override changes. `CheckWiresharkFieldCoreMetric` is called from all nine check box and text box handlers. Putting the compare call at its end, after it has settled `comboBoxCoreMetricTimeOverrideUnits.IsEnabled`, covers every one of them without touching each handler. The units combo box does not go through that method, so its `SelectionChanged` handler gets its own compare call.

Timing matters. These handlers can fire before the window has loaded, for example while initial check box or text values are being applied. At that point there is no baseline, and the compare would treat the defaults as differences from an empty state. A `_core_metric_overrides_stored` flag, false until the first store, makes the compare method return early until then.

In `Window_Loaded`, the store call replaces the two lines that disabled the buttons. The store ends with a compare against values it has just copied, so both buttons come out disabled exactly as before. The units items are added afterwards in the same method. Adding items to a `ComboBox` does not change its selection, so the stored index of -1 still matches what the combo box shows.

Revert relies on the existing handlers. Setting `Text` fires `TextChanged`, and setting `IsChecked` fires `Checked` or `Unchecked`, so `CheckWiresharkFieldCoreMetric` revalidates each field and turns the units combo box back on when a restored timestamp is valid. I set the text before the check box. That way the final validation runs with the check box in its restored state and the restored text already in place. Some intermediate compare calls happen along the way and briefly see a partly restored state. The last explicit compare leaves both buttons disabled, because every control then equals its stored value.

`CheckWiresharkProtocolMetric` trims the abbreviation text box, which can fire `TextChanged` a second time. The stored text is read straight from the box after such a trim, so a stored value never carries stray whitespace. A later comparison of "ip.src" against "ip.src" stays equal.

Here is one example, starting from a fresh window with all three override boxes unchecked, empty text, and no unit selected. The user ticks the time override. Today the field turns blank-coloured and Apply and Revert stay disabled. With the change, `IsChecked == true` differs from the stored false, so both buttons turn on. If the user unticks it again, every value matches the baseline and both buttons turn off again.

A second example: the user enters a valid timestamp field in the time override, picks "ms", and presses Apply. The baseline now holds checked, that text and index 1, and the buttons turn off. The user then picks "us", and the buttons come on. Revert puts the index back to 1 and the buttons go off.

The members are private, and the properties and constructor that `MainWindow` uses are unchanged, so callers see nothing new. OK still just sets `DialogResult` and closes. Apply persists nothing beyond the window's own baseline, because nothing else in the window is saved yet. A test should pin down several things: both buttons are disabled right after load; toggling a check box on and off leaves them disabled; a change to the units alone enables them; and Revert restores check state, text and unit selection, with the validation colours recomputed.

@@ -71,6 +71,16 @@
 
 		// member to hold the protocol analysis metrics
 		public static List<WiresharkHeaderField> _protocol_analysis_metrics = new List<WiresharkHeaderField>();
+
+		// members to hold the last applied core metric override settings so they can be reverted
+		private bool _core_metric_overrides_stored = false;
+		private bool _applied_time_override = false;
+		private string _applied_time_override_text = "";
+		private int _applied_time_override_units = -1;
+		private bool _applied_src_address_override = false;
+		private string _applied_src_address_override_text = "";
+		private bool _applied_dst_address_override = false;
+		private string _applied_dst_address_override_text = "";
 
 		#endregion Members
 
@@ -156,7 +166,44 @@
 			}
 
 			comboBoxCoreMetricTimeOverrideUnits.IsEnabled = time_override_enabled;
+
+			UpdateApplyRevertButtons();
 		} // private void CheckWiresharkFieldCoreMetric(CheckBox check_box, TextBox abbr_box, TextBlock field_type, ValidateWiresharkFieldType validation_type)
+
+		// store the current core metric override settings as the applied settings
+		private void StoreAppliedCoreMetricOverrides()
+		{
+			_applied_time_override = checkBoxCoreMetricTimeOverride.IsChecked == true;
+			_applied_time_override_text = textBoxCoreMetricTimeOverride.Text;
+			_applied_time_override_units = comboBoxCoreMetricTimeOverrideUnits.SelectedIndex;
+			_applied_src_address_override = checkBoxCoreMetricSrcAddressOverride.IsChecked == true;
+			_applied_src_address_override_text = textBoxCoreMetricSrcAddressOverride.Text;
+			_applied_dst_address_override = checkBoxCoreMetricDstAddressOverride.IsChecked == true;
+			_applied_dst_address_override_text = textBoxCoreMetricDstAddressOverride.Text;
+			_core_metric_overrides_stored = true;
+
+			UpdateApplyRevertButtons();
+		} // private void StoreAppliedCoreMetricOverrides()
+
+		// enable apply and revert only when the core metric overrides differ from the applied settings
+		private void UpdateApplyRevertButtons()
+		{
+			// nothing to compare against until the window has stored its initial settings
+			if (!_core_metric_overrides_stored)
+				return;
+
+			bool changed =
+				(checkBoxCoreMetricTimeOverride.IsChecked == true) != _applied_time_override ||
+				textBoxCoreMetricTimeOverride.Text != _applied_time_override_text ||
+				comboBoxCoreMetricTimeOverrideUnits.SelectedIndex != _applied_time_override_units ||
+				(checkBoxCoreMetricSrcAddressOverride.IsChecked == true) != _applied_src_address_override ||
+				textBoxCoreMetricSrcAddressOverride.Text != _applied_src_address_override_text ||
+				(checkBoxCoreMetricDstAddressOverride.IsChecked == true) != _applied_dst_address_override ||
+				textBoxCoreMetricDstAddressOverride.Text != _applied_dst_address_override_text;
+
+			buttonApply.IsEnabled = changed;
+			buttonRevert.IsEnabled = changed;
+		} // private void UpdateApplyRevertButtons()
 
 		private bool CheckWiresharkProtocolMetric
 			(System.Windows.Controls.TextBox abbr_box, System.Windows.Controls.TextBlock name_block,
@@ -246,8 +293,8 @@
 			textBoxCoreMetricSrcAddressOverride.Background = Generic.Constants.TextBoxBackgroundBrushReadOnly;
 			textBoxCoreMetricDstAddressOverride.Background = Generic.Constants.TextBoxBackgroundBrushReadOnly;
 
-			buttonApply.IsEnabled = false;
-			buttonRevert.IsEnabled = false;
+			// store the initial core metric overrides; this also disables apply and revert until something changes
+			StoreAppliedCoreMetricOverrides();
 
 			// populate the lists of everything that we will need to compare against
 			// this could be more efficient and just be done in one call but I am implementing like
@@ -298,11 +345,25 @@
 		// apply button clicked
         private void buttonApply_Click(object sender, RoutedEventArgs e)
         {
+            // the current core metric overrides become the settings that revert returns to
+            StoreAppliedCoreMetricOverrides();
         } // private void buttonApply_Click(object sender, RoutedEventArgs e)
 
 		// revert button clicked
         private void buttonRevert_Click(object sender, RoutedEventArgs e)
         {
+            // restore the text first so the check box handlers validate the restored fields
+            textBoxCoreMetricTimeOverride.Text = _applied_time_override_text;
+            checkBoxCoreMetricTimeOverride.IsChecked = _applied_time_override;
+            comboBoxCoreMetricTimeOverrideUnits.SelectedIndex = _applied_time_override_units;
+
+            textBoxCoreMetricSrcAddressOverride.Text = _applied_src_address_override_text;
+            checkBoxCoreMetricSrcAddressOverride.IsChecked = _applied_src_address_override;
+
+            textBoxCoreMetricDstAddressOverride.Text = _applied_dst_address_override_text;
+            checkBoxCoreMetricDstAddressOverride.IsChecked = _applied_dst_address_override;
+
+            UpdateApplyRevertButtons();
         } // private void buttonRevert_Click(object sender, RoutedEventArgs e)
 
 		// textbox name text changed
@@ -430,6 +491,7 @@
 
 		private void comboBoxCoreMetricTimeOverrideUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			UpdateApplyRevertButtons();
 		} // private void comboBoxCoreMetricTimeOverrideUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
 
 		// core metric source address override
